In the picker group editor, taking a client out of the pickers selection and saving has no effect: the client still belongs to the group and is selected again the next time the group is read. Deselecting a picker and saving should leave that client without a group, while selected clients join it as before. This matters because the editor presents the selection as the group's membership, yet can only ever grow it. Clients should also stay untouched until the group itself has been saved, so that one picked by mistake and then deselected is not left pointing at the group.

The selection in this editor works in one direction only. On every change, ControlToObject walks pickersQuickSelector.SelectedObjects and sets ClientGroup on each item, and SaveObject walks the same list and writes each item. A client that is no longer in the list is visited by neither loop. The comment in ControlToObject says as much: pickers dropped from the selection keep their current group. Since ObjectToControl fills the selector by reading clients whose ClientGroupId matches the group, the dropped client comes straight back on the next read.

Take a group with ID 12 that holds clients 5, 7 and 9. The criteria read all three and the selector shows them. The user removes 7 and saves. Today the loops see 5 and 9, point them at group 12, where they already are, and write them. Client 7 still has ClientGroupId 12 in the database, so the user's only actual change is lost without any message.

The cause is that nothing remembers who was in the group to begin with. The current selection alone cannot show that something is missing from it; I need the earlier membership to compare against. ObjectToControl already has it in hand right after ReadCollection, so that is where I keep it, in a list of Client called m_StoredPickers. The list is cleared before it is filled, so a repeated ObjectToControl does not accumulate members from an earlier read, and a group with no pickers gives an empty list.

I could instead query the database again inside SaveObject and release every member that is not selected. That avoids a field, but it would also release a client that someone else put into the group while this editor was open, which this user never saw and never deselected. Comparing with what the editor itself read limits the release to clients that were really offered in the selection and then dropped.

The second question is where to apply the membership. ControlToObject runs on each change, so it alters client objects while the user is still deciding. If client 20 is picked and then dropped before saving, it is no longer written, but the object in memory still points at the group. Handling releases there as well would mean remembering the previous group of every client that passes through the selection. Moving both directions into SaveObject, after base.SaveObject has returned true, is simpler: until then no client is touched, so there is nothing to put back.

With that, SaveObject does two passes. Stored pickers that are absent from the selection get ClientGroup set to null and are written; then every selected picker gets the group and is written, with the same Write(false) call as today. For the example above, client 7 is written with no group, and 5 and 9 are written with group 12. The next read with ClientGroupId=12 finds 5 and 9 only. If client 20 is added at the same time, it joins in the second pass.

Matching has to go by ID rather than by object reference. The stored clients come from the collection read here, while the selector may well hand back its own instances after the user reopens it. With a reference comparison, client 5 could be taken for a dropped one, written without a group and then written again with it. The end result might be right, but it would be a pointless write and would briefly take the client out of the group. ContainsPicker therefore compares the ID values through Equals, which does not depend on the type of the key.

An emptied selection needs care, because SelectedObjects can be null and the present code already guards against that. GetSelectedPickers turns null into an empty list, so clearing the whole selection releases all the stored pickers. With clients 5, 7 and 9 stored and nothing selected, the present lines write nothing at all, while the new ones write three clients without a group. If nothing was stored either, both passes are empty and only the group is saved.

After a successful save, the selected list becomes the stored one. Otherwise a second save from the same open editor would still compare against the first read: client 7 would be released again, and client 20, added in the first save and dropped before the second, would be missed. If a write throws halfway, the stored list stays as it was, so another attempt covers the same clients again. A group that fails to save still returns false before any client is altered.

Two things outside these lines still have to be checked. Setting ClientGroup to null should probably store an empty reference on the client, since a client without a group is an ordinary state, but I want to confirm that the setter and the mapping accept it. I also want to confirm that the selector updates SelectedObjects when the user clears its text, because the release relies on that list reflecting what is shown.

Some comments become false and have to follow: the summary at the top of the source, which says each change points the selected clients at the group, the note in ControlToObject, the summary of SaveObject, and the remark in ObjectChanged about the pickers' group being copied on every edit. ControlToObject keeps copying RefNo, Name, Remarks and the colour exactly as before; only the picker loop leaves it.

A test should pin down the mixed case first: stored 5, 7 and 9, selected 5, 9 and 20, giving 7 without a group and the other three in it. Next come the emptied selection, a picker added in one save and dropped in the next, and a client picked and dropped before any save, whose ClientGroup must still be what it was. Last, a group save that returns false must leave every client, stored or selected, with its previous group.

@@ -1,9 +1,10 @@
 /*
  * Edits a ClientGroup and the set of clients assigned to it. ObjectToControl fills the boxes,
  * colour panel and selector from the group, reading the group's undeleted clients from the
- * database. Each change event then runs ControlToObject, which copies the fields back and points
- * every selected client at the group. SaveObject writes the group through the base class and then
- * each selected client. IsLoaded gates the change handler, so it must be set before edits count.
+ * database. Each change event then runs ControlToObject, which copies the fields back. SaveObject
+ * writes the group through the base class, then points each selected client at it and takes each
+ * client dropped from the selection out of it. IsLoaded gates the change handler, so it must be
+ * set before edits count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// write in this control goes through it.
 		/// </summary>
 		private ClientGroup m_ClientGroup;
+		/// <summary>
+		/// The clients that belonged to the group when it was last read or saved here; SaveObject
+		/// compares the selection with them to find the dropped ones.
+		/// </summary>
+		private List<Client> m_StoredPickers = new List<Client>();
         private GenericCollection colCreditLimits;
 		private TabControl tabGeneral;
 		private TabPage tpGeneral;
@@ -100,6 +106,12 @@
             // Only undeleted clients already in this group are preselected.
             pickers.Criteria = "RecordDeleted = 0 AND ClientGroupId=" + m_ClientGroup.ID.ToString();
             pickers.ReadCollection();
+            // Remembered even when empty, so that no member of an earlier read is taken for a
+            // dropped one.
+            m_StoredPickers.Clear();
+            foreach (PersistentObject item in pickers)
+                m_StoredPickers.Add(item as Client);
+
             // With no pickers in the group, the selector keeps whatever selection it already
             // holds.
             if(pickers.Count > 0)
@@ -128,20 +140,14 @@
             m_ClientGroup.Remarks = txtRemarks.Text;
             m_ClientGroup.RGB = pnlColor.BackColor;
 
-            if (pickersQuickSelector.SelectedObjects != null)
-            {
-                // Each selected picker is moved to this group; SaveObject writes them. Pickers
-                // dropped from the selection keep their current group.
-                foreach (PersistentObject item in pickersQuickSelector.SelectedObjects)
-                {
-                    (item as Client).ClientGroup = m_ClientGroup;
-                }
-            }
+            // The pickers are not touched here; SaveObject moves them into or out of the group
+            // once the group itself is saved.
         }
 
 		/// <summary>
-		/// The selected pickers are written only once the group is saved, so a cancelled edit leaves them as
-		/// they were.
+		/// The pickers are changed and written only once the group is saved, so a cancelled edit leaves
+		/// them as they were. Selected pickers join the group; pickers dropped from the selection are
+		/// left without a group.
 		/// </summary>
 		public override bool SaveObject()
 		{
@@ -149,10 +155,48 @@
 			// client is left pointing at an unsaved group.
 			if (!base.SaveObject())
 				return false;
+
+			List<Client> selectedPickers = GetSelectedPickers();
+			foreach (Client picker in m_StoredPickers)
+			{
+				if (!ContainsPicker(selectedPickers, picker))
+				{
+					picker.ClientGroup = null;
+					picker.Write(false);
+				}
+			}
+			foreach (Client picker in selectedPickers)
+			{
+				picker.ClientGroup = m_ClientGroup;
+				picker.Write(false);
+			}
+			// A further save from the same editor has to compare with what is stored now.
+			m_StoredPickers = selectedPickers;
+			return true;
+		}
+
+		/// <summary>
+		/// The selector's clients as a list of their own; a selector without a selection gives an
+		/// empty list.
+		/// </summary>
+		private List<Client> GetSelectedPickers()
+		{
+			List<Client> selectedPickers = new List<Client>();
 			if (pickersQuickSelector.SelectedObjects != null)
 				foreach (PersistentObject item in pickersQuickSelector.SelectedObjects)
-					(item as Client).Write(false);
-			return true;
+					selectedPickers.Add(item as Client);
+			return selectedPickers;
+		}
+
+		/// <summary>
+		/// Compares by ID, because the selector may hold another instance of the same client.
+		/// </summary>
+		private static bool ContainsPicker(List<Client> pickers, Client picker)
+		{
+			foreach (Client item in pickers)
+				if (item.ID.Equals(picker.ID))
+					return true;
+			return false;
 		}
 
 		void ObjectChanged(object sender, EventArgs e)
@@ -161,7 +205,7 @@
             // after InitializeComponent and the group cast.
             if (IsLoaded)
             {
-                // Every edit copies all fields back, the selected pickers' group too.
+                // Every edit copies all fields back; the pickers wait for SaveObject.
                 ControlToObject();
                 // Strip any asterisk before adding one, so the title ends with exactly one however
                 // many edits occur, e.g. "Group A*" stays "Group A*".
